Tokens cannot be written inside other tokens. A JSON array parsed into tokens gives its items as Items:0:Name, Items:1:Name and so on, but inside a loop there is no way to write "the Name of the item at the current loop number". Today [Items:[Loop:CurrentLoopNumber]:Name] only has its inner part replaced and leaves "[Items:1:Name]" in the text. Tokens should be able to hold other tokens. The inner ones are resolved first and form the outer token's name. Texts without nesting, and tokens nothing resolves, must come out exactly as they do now.

Today `Tokenize` is a single `Regex.Replace` over `\[([A-Za-z_$][^\[\]\r\n]*)\]`. The character class after the first letter forbids both brackets, so a token's name can never contain another token. When someone writes `[Items:[Loop:CurrentLoopNumber]:Name]`, the regex fails at the outer bracket. It moves on and matches only `[Loop:CurrentLoopNumber]`. The result is the literal text `[Items:1:Name]`, with the brackets and a half-built name left in the output.

That matters because of how the rest of the file builds tokens. `AddJsonTokens` stores array items under `name:0`, `name:1` and so on, and also stores `name:Count`. The loop action evaluates its end condition through `EvaluateTokenExpression`, and the loop number is itself a token. Numbered items plus a loop counter are only useful if one token can index another. Without nesting, every item has to be addressed with a fixed index, which defeats the loop.

Take an example. The data store holds `Loop:CurrentLoopNumber` = 1 and `Items:1:Name` = "Pear", and the text is "Buy [Items:[Loop:CurrentLoopNumber]:Name]". Under the present lines this gives "Buy [Items:1:Name]". With nesting it should give "Buy Pear". Under the `Sql` context with `Items:1:Name` = "O'Hara", the result should be "Buy O''Hara". The quote doubling applies once, to the final value.

One tempting fix is to keep the regex and call `Tokenize` repeatedly until the text stops changing. I reject that for two reasons. First, every pass encodes what it inserts. An inner value that becomes part of a name would already be URL-encoded, HTML-encoded or quote-doubled before the outer lookup, so `[Items:[Key]]` under `UrlEncode` would look up a mangled name. Second, repeated passes would also expand brackets inside inserted values. A field whose value happens to read "[Status]" would suddenly be replaced on the next pass, and today it is not. A .NET balancing-group regex could match nested brackets, but it still cannot give inner tokens a raw result for the name and an encoded result for the output. So I am replacing the regex with a small hand-written scanner.

The scanner walks the text looking for `[`. At each one, `TryReadToken` checks that the next character is a letter, `_` or `$`. This is the same first-character rule the regex had, now in `IsTokenStart`. It then reads up to the closing `]` and gives up on `\r` or `\n`, exactly as the old character class did. When it meets another `[`, it recurses. If the inner token reads, it is resolved immediately.

An inner token that resolves is handled in two ways at once. Its raw `ToText` result goes into the name that the outer token will be looked up under. Its `Encode`d form goes into a second buffer that rebuilds the token the way the old regex would have printed it. An inner token that does not resolve contributes its bracketed name to the name buffer and its written form to the second buffer.

The second buffer is what keeps unresolved outer tokens unchanged. In the earlier example, drop "Pear" from the store, so the outer name "Items:1:Name" resolves to nothing. The old code printed "[Items:1:Name]", with the inner value encoded by the context. The written buffer reproduces exactly that string, so that is what `Tokenize` emits. A case like "[Note: see [B] here]" therefore behaves as before. The outer name "Note: see value here" is looked up, almost certainly fails, and the text comes out as "[Note: see " plus the encoded value of B plus " here]". The old regex produced the same output.

Text with no nested brackets should be unaffected, and I have checked the failure paths against the regex. If the outer token is never closed, or hits a line break, or contains an inner `[` that is not a valid token start (as in "[A[1B]"), `TryReadToken` returns false. The scanner then emits just the `[` and resumes one character later, as the regex engine does after a failed match. So "[A[B] text" still becomes "[A" followed by the value of B, and "[[Name]]" still becomes "[" + value + "]". The inner `[` of the outer attempt is not a valid start character, so the outer attempt fails and the scan moves on. A lone `[` at the very end of the text is copied through.

Once a token is read, building the `TokenDefinition` moves into `TryResolveName`. It splits on the first colon exactly as before, so Source and Property are found in the same way. `Text` is still the token as it stands in the source text. For nested tokens that is the whole bracketed span including the inner tokens, which is what "as written" means there. `TryResolve` itself stays untouched. Function resolvers, the data store and the user, portal, page and module properties all resolve nested names the same way.

A name built from inner values may contain more colons, and that is useful. If `Path` resolves to "0:Name", then `[Items:[Path]]` looks up "Items:0:Name" directly in the data store. It also means `[User:[Field]]` can pick a user property by a computed name.

Recursion needs a bound, because a long run like "[a[a[a…" would otherwise recurse once per bracket and could exhaust the stack. I add a private `MaxTokenDepth` of 8. At that depth `TryReadToken` refuses, the outer attempts fail, and the scanner advances to the next bracket. Scanning from there starts again at depth 0. In a chain nested deeper than the limit, the innermost levels still resolve and the outer brackets are left as written.

One cost is that a failed outer attempt may have resolved inner tokens that then get resolved again when the scan resumes inside it. Resolution has no side effects in this file, and the depth limit caps how often a single spot is revisited, so I accept the repetition over a more complex memoizing scanner.

`TokenPattern` was the only use of `System.Text.RegularExpressions`, so that import goes. The class summary, the `Tokenize` comment and the `GenerateJsonTokens` comment get a sentence each explaining nesting, with the JSON-array case as the example. The regex field, which had no comment, gives way to the depth limit, which gets its own comment. `EvaluateTokenExpression`, `ApplyAllTokens` and the `ActionContext`-based overload all go through `Tokenize`, so loop end conditions such as "[Items:[Loop:CurrentLoopNumber]:Done] == 'false'" work without further changes.

Tests should pin down several cases. The loop example should give "Buy Pear". The quote in "O'Hara" should be doubled once under `Sql`. An unresolved outer token with a resolved inner one should print its encoded inner value inside the outer brackets. "[[Name]]" should give "[value]", and "[A[1B]" should stay unchanged. A token split by a newline should stay unresolved. A chain nested deeper than eight levels should neither throw nor lose text. A value containing brackets should be inserted literally and not expanded.

@@ -6,7 +6,6 @@
 using System.Reflection;
 using System.Security;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using Newtonsoft.Json;
@@ -17,7 +16,7 @@
 {
     /// <summary>
     /// Replaces tokens written [Name] or [Source:Property] in texts, and turns JSON and XML into
-    /// tokens.
+    /// tokens. A token may hold other tokens, which are replaced first and make up its name.
     /// </summary>
     public static class TokenUtil
     {
@@ -44,7 +43,11 @@
             EscapeJSON
         }
 
-        private static readonly Regex TokenPattern = new Regex(@"\[([A-Za-z_$][^\[\]\r\n]*)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// How deep tokens may be written inside one another; brackets around a deeper chain are
+        /// left as they are written.
+        /// </summary>
+        private const int MaxTokenDepth = 8;
 
         public static string Tokenize(string text, ActionContext context, eTokenContext tokenContext)
         {
@@ -52,7 +55,10 @@
         }
 
         /// <summary>
-        /// Tokens nothing knows are left as they are written.
+        /// Tokens nothing knows are left as they are written. A token may hold other tokens, as in
+        /// [Items:[Loop:CurrentLoopNumber]:Name]; the inner ones are replaced first, without
+        /// encoding, and the outer one is then looked up under the name they make. Values that
+        /// are inserted are never tokenized again.
         /// </summary>
         public static string Tokenize(string text, TokenParameters parameters)
         {
@@ -61,20 +67,33 @@
                 return text;
             }
 
-            return TokenPattern.Replace(text, match =>
-            {
-                var name = match.Groups[1].Value;
-                var colon = name.IndexOf(':');
-                var token = new TokenDefinition
-                {
-                    Name = name,
-                    Source = colon < 0 ? name : name.Substring(0, colon),
-                    Property = colon < 0 ? null : name.Substring(colon + 1),
-                    Text = match.Value
-                };
-
-                return TryResolve(token, parameters, out var value) ? Encode(ToText(value), parameters.Context) : match.Value;
-            });
+            var sb = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
+            {
+                var open = text.IndexOf('[', i);
+                if (open < 0)
+                {
+                    sb.Append(text, i, text.Length - i);
+                    break;
+                }
+
+                sb.Append(text, i, open - i);
+                if (TryReadToken(text, open, parameters, 0, out var end, out var name, out var written))
+                {
+                    var tokenText = text.Substring(open, end - open);
+                    sb.Append(TryResolveName(tokenText, name, parameters, out var value) ? Encode(ToText(value), parameters.Context) : written);
+                    i = end;
+                }
+                else
+                {
+                    // Not a token here; keep the bracket and look again from the next character.
+                    sb.Append('[');
+                    i = open + 1;
+                }
+            }
+
+            return sb.ToString();
         }
 
         public static string ApplyAllTokens(this ActionContext context, string text, TokenParameters parameters)
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Stores the JSON under baseName and each value under baseName:path, with array items
-        /// numbered from 0 and arrays also giving :Count.
+        /// numbered from 0 and arrays also giving :Count. An item can be reached by a computed
+        /// index through a nested token, such as [Items:[Loop:CurrentLoopNumber]:Name].
         /// </summary>
         public static void GenerateJsonTokens(ActionContext context, string json, string baseName)
         {
@@ -145,6 +165,88 @@
                     context[name] = value.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the token that opens at start, replacing the tokens inside it. name is what the
+        /// token is looked up under, with inner values as plain text; written is the token as it
+        /// is printed when nothing resolves it, with inner values encoded for the context.
+        /// </summary>
+        private static bool TryReadToken(string text, int start, TokenParameters parameters, int depth, out int end, out string name, out string written)
+        {
+            end = start;
+            name = null;
+            written = null;
+            if (depth >= MaxTokenDepth || start + 1 >= text.Length || !IsTokenStart(text[start + 1]))
+            {
+                return false;
+            }
+
+            var nameBuilder = new StringBuilder();
+            var writtenBuilder = new StringBuilder("[");
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    case ']':
+                        end = i + 1;
+                        name = nameBuilder.ToString();
+                        written = writtenBuilder.Append(']').ToString();
+                        return true;
+                    case '\r':
+                    case '\n':
+                        return false;
+                    case '[':
+                        if (!TryReadToken(text, i, parameters, depth + 1, out var innerEnd, out var innerName, out var innerWritten))
+                        {
+                            return false;
+                        }
+
+                        if (TryResolveName(text.Substring(i, innerEnd - i), innerName, parameters, out var innerValue))
+                        {
+                            var innerText = ToText(innerValue);
+                            nameBuilder.Append(innerText);
+                            writtenBuilder.Append(Encode(innerText, parameters.Context));
+                        }
+                        else
+                        {
+                            nameBuilder.Append('[').Append(innerName).Append(']');
+                            writtenBuilder.Append(innerWritten);
+                        }
+
+                        i = innerEnd;
+                        continue;
+                    default:
+                        nameBuilder.Append(c);
+                        writtenBuilder.Append(c);
+                        break;
+                }
+
+                i++;
+            }
+
+            return false;
+        }
+
+        private static bool TryResolveName(string text, string name, TokenParameters parameters, out object value)
+        {
+            var colon = name.IndexOf(':');
+            var token = new TokenDefinition
+            {
+                Name = name,
+                Source = colon < 0 ? name : name.Substring(0, colon),
+                Property = colon < 0 ? null : name.Substring(colon + 1),
+                Text = text
+            };
+
+            return TryResolve(token, parameters, out value);
+        }
+
+        private static bool IsTokenStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || c == '$';
         }
 
         private static bool TryResolve(TokenDefinition token, TokenParameters parameters, out object value)
